The fuel report can be split by day. The movement summary and the per-sensor consumption tables then show one row per day plus a total. The refuel/drain table ignores that choice. It always lists every event for the whole period and ends with a single grand total.

With the daily split switched on, someone checking refuels against mileage or consumption for a given day has to add up the events by hand. When the split is on, each local day that has refuels or drains should get its own subtotal in that table, before the grand total. Without the split, the table should stay as it is.

Today the refuel/drain table is built only when the total entry of a non-DRT sensor has events (`data.refuelings.Count > 0`). It writes one row per event in the order the list comes. Each row holds the local time, the level before, the amount in either the refuel or the drain column depending on `refDrain.drain`, the level after and the address. After the loop comes one row, `localRow3`, captioned with the "InTotal" translation. It sums refuels and drains over the whole of `data.refuelings` and uses `new CSSStyle(true)`. The `splitByDay` flag is never read in this section. The other two tables use it to decide between day rows and the total row, so the refuel table is the one table where the daily split has no effect.

The cause is plain. `data` is the total entry taken with `sensorData.First(x => x.isTotal)`, and its `refuelings` list covers the whole period. Nothing in the table code knows where one day ends. The day boundaries that the summary table uses come from `dayData.startPeriod`. That field is shown to the user as `startPeriod.AddHours(sess.Time_zone)` through `GetCultureDateTimeShort`, so the days the user sees are local days.

I want the subtotals to follow the same local days. So I key each event by `refDrain.dt.AddHours(sess.Time_zone).Date`. This is the same shift the event's time cell already uses, so an event shown as 01:30 on the 2nd is counted in the 2nd's subtotal. I put this in a small static helper, `getLocalDay`, that takes the session. That way I don't have to guess the numeric type of `Time_zone`: `AddHours` already accepts it in this file. The day caption goes through `worker.GetCultureDateTimeShort(currentDay, sess.Lang)`, the same call the summary table uses for its day cells. The subtotal captions therefore read like the day rows above them.

The grouping needs the events in time order. Otherwise one day could show up in two separate runs and get two subtotals. So the loop walks `data.refuelings.OrderBy(x => x.dt)`. The list is probably already chronological, and `OrderBy` is stable, so in that case the rows come out in exactly today's order. The only difference is the inserted subtotal rows.

Inside the loop I keep the current day and a list of that day's events. When `splitByDay` is on, the list is not empty and the next event falls on a different local day, I add that day's subtotal row and clear the list. After the loop, if the split is on and events remain, the last day is closed the same way, just before the grand total. When `splitByDay` is false neither condition ever fires, so the table holds the same event rows and the same total row as now.

The subtotal and the grand total differ only in the caption and in which events they sum. I move the row building into one static helper, `makeRefuelTotalRow(caption, events)`. It keeps today's column layout: caption in the time column, empty level-before, rounded refuel sum, rounded drain sum, empty level-after, empty address, and `new CSSStyle(true)`. The grand total then calls it with the "InTotal" caption and `data.refuelings`. It produces exactly the strings `localRow3` produced: the same `Where`/`Sum`/`Math.Round(...,1).ToString()` chain over the same list, and the same style. I also thought about keeping the inline total and writing a second inline block for the day rows. That would repeat a six-cell row with hand-aligned column comments twice, and the two could drift apart. One helper keeps them in step with `fillThirdsTableCaptions` and `widths3`.

The row is built eagerly. The sums become strings inside the `TableRow` constructor call, so clearing `dayEvents` right after adding the subtotal does not change the row already in the table. The helper takes an `IEnumerable` so both the day list and the full list can be passed without copying.

I use the bold total style for day subtotals too, not plain rows. Plain rows would sit among event rows whose time column also holds a date, and would be easy to misread as an event. The sensor table shows days as plain rows, but there every row is a day. Here the subtotal rows have to stand out from the event rows.

A day with events of only one kind prints "0" in the other column, because the sum over an empty selection is 0 and `Math.Round(0,1).ToString()` gives "0". The grand total already behaves this way today, so the subtotals match it. Days with no events get no subtotal. The table only ever covers days that have events, and an empty subtotal row would add noise. If all events fall on one local day and the split is on, there is one subtotal equal to the grand total. That matches the sensor table, which also shows a single day row followed by an identical total when the period is one day.

Here is an example with zone 3 and the split on. There is a refuel of 50 at 10:00 UTC on March 1, a drain of 20 at 22:30 UTC on March 1 (01:30 local on March 2), and a refuel of 30 at 08:00 UTC on March 2. The current code gives three event rows and a total of 80 refuelled and 20 drained. The new code gives the March 1 event, then a subtotal for March 1 with 50 and 0, then the two March 2 events, then a subtotal for March 2 with 30 and 20, and finally the total with 80 and 20. The drain lands on March 2 because the local shift is applied before taking the date. With the split off, the same input gives the three event rows and the 80/20 total, as now.

A second case is a zone such as 5.5. The day key uses `AddHours` with the full value, like the time cells of the table. An event at 19:00 UTC becomes 00:30 local on the next day and is counted there, which matches what its own row displays.

Comments that describe the table layout have to follow. The class summary now says that the refuel/drain table gets per-day subtotals when split by day. The widths note says all three sets match header, data and subtotal rows. The note in `fillThirdsTableCaptions` says the subtotal rows share the six columns. The comment above the event loop explains the time ordering and when a day is closed.

Callers see one difference, and it is the one asked for. With `splitByDay` true, the refuel/drain table of a DUT sensor gains subtotal rows. The existing daily report test passes `true`. It probably checks for values that are still present, such as mileage and the refuel and drain amounts, so it should keep passing, but that still has to be checked. A test should pin down three things. Events on two local days give two subtotal rows with the right sums, placed before the total row. An event just before local midnight in UTC but after it in local time goes to the later day. With the split off, the table has exactly one row per event plus the unchanged total.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Per-object fuel report. It holds a movement summary table, then per fuel sensor a
-    /// consumption table, a refuel/drain table and a level graph.
+    /// consumption table, a refuel/drain table and a level graph. When split by day, the
+    /// refuel/drain table closes every local day that has events with a subtotal row.
     /// </summary>
     public class FuelConsolidReport
     {
@@ -33,7 +34,7 @@
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, Structure report, ObjectsManager OM, Boolean splitByDay = false)
         {
             // All three width sets sum to 905, so the summary, sensor and refuel tables line up.
-            // They have 6, 11 and 6 columns, matching their header and data rows.
+            // They have 6, 11 and 6 columns, matching their header, data and subtotal rows.
             List<int> widths = new List<int> { 155, 150, 150, 150, 150, 150 };
             List<int> widths2 = new List<int> { 130, 70, 70, 65, 80, 75, 75, 75, 75, 90, 100 };
             List<int> widths3 = new List<int> { 110, 120, 110, 110, 140, 315 };
@@ -193,10 +194,25 @@
                         css2.colspan = widths3.Count;//ресурсов
                         fillThirdsTableCaptions(ref third_table, sess.Lang);
 
-                        // One row per event. The value goes into the refuel or the drain column
-                        // depending on the drain flag, and the other column stays empty.
-                        foreach (ReportsManager.RefulDrain refDrain in data.refuelings) // одна строка
+                        // One row per event, in time order. The value goes into the refuel or the
+                        // drain column depending on the drain flag, and the other column stays empty.
+                        // When split by day, each local day with events is closed by its own
+                        // subtotal row as soon as an event of a later day comes.
+                        List<ReportsManager.RefulDrain> orderedEvents = data.refuelings.OrderBy(x => x.dt).ToList();
+                        List<ReportsManager.RefulDrain> dayEvents = new List<ReportsManager.RefulDrain>();
+                        DateTime currentDay = DateTime.MinValue;
+                        foreach (ReportsManager.RefulDrain refDrain in orderedEvents) // одна строка
                         {
+                            DateTime eventDay = getLocalDay(refDrain.dt, sess);
+                            if (splitByDay && dayEvents.Count > 0 && eventDay != currentDay)
+                            {
+                                //итого за день
+                                third_table.rows.Add(makeRefuelTotalRow(worker.GetCultureDateTimeShort(currentDay, sess.Lang), dayEvents));
+                                dayEvents.Clear();
+                            }
+                            currentDay = eventDay;
+                            dayEvents.Add(refDrain);
+
                             TableRow localRow2 = new TableRow(new List<string>{
                                 worker.GetCultureDateTime(refDrain.dt.AddHours(sess.Time_zone), sess.Lang),                       //время
                                 Math.Round(refDrain.start_level,1).ToString(),      //до заправки
@@ -212,16 +228,12 @@
                             third_table.rows.Add(localRow2);
                         }
                         
+                        // The last day is closed here, right before the grand total.
+                        if (splitByDay && dayEvents.Count > 0)
+                            third_table.rows.Add(makeRefuelTotalRow(worker.GetCultureDateTimeShort(currentDay, sess.Lang), dayEvents));
+
                         //итого по заправкам
-                        TableRow localRow3 = new TableRow(new List<string>{                             //итого заправок за день
-                                WebStatic.lang.translate("InTotal", sess.Lang),                   //время
-                                "",                                                         //до заправки                                                         
-                                Math.Round(data.refuelings.Where(x=>!x.drain).Sum(x=>x.value),1).ToString(),     //заправлено                                                         
-                                Math.Round(data.refuelings.Where(x=>x.drain).Sum(x=>x.value),1).ToString(),      //слито                                                         
-                                "",                                                         //после заправки                                                         
-                                ""                                                          //адрес
-                            }, new CSSStyle(true));
-                        third_table.rows.Add(localRow3);
+                        third_table.rows.Add(makeRefuelTotalRow(WebStatic.lang.translate("InTotal", sess.Lang), data.refuelings));
                         report.items.Add(new itemClass(third_table));
                         third_table.setWidthToCells(widths3);
                     }
@@ -289,6 +301,32 @@
         }
 
         /// <summary>
+        /// Local calendar day of a stored time, using the same session shift as the time cells
+        /// of the report, so an event is counted on the day its own row shows.
+        /// </summary>
+        internal static DateTime getLocalDay(DateTime dt, fmSession sess)
+        {
+            return dt.AddHours(sess.Time_zone).Date;
+        }
+
+        /// <summary>
+        /// Subtotal row of the refuel/drain table: the caption in the time column, the sums of
+        /// refuels and drains in their columns, and the level and address columns empty. Used for
+        /// the per-day subtotals and for the grand total.
+        /// </summary>
+        internal static TableRow makeRefuelTotalRow(String caption, IEnumerable<ReportsManager.RefulDrain> events)
+        {
+            return new TableRow(new List<string>{
+                    caption,                                                                //время
+                    "",                                                                     //до заправки
+                    Math.Round(events.Where(x=>!x.drain).Sum(x=>x.value),1).ToString(),     //заправлено
+                    Math.Round(events.Where(x=>x.drain).Sum(x=>x.value),1).ToString(),      //слито
+                    "",                                                                     //после заправки
+                    ""                                                                      //адрес
+                }, new CSSStyle(true));
+        }
+
+        /// <summary>
         /// Six header cells in the order of the summary data row and widths.
         /// </summary>
         internal static void fillFirtsTableCaptions(ref Table tbl, String Lang)
@@ -356,7 +394,7 @@
             tblVal.font_color = "#4c4c4c";
             tblVal.font_bold = true;
 
-            // Six cells matching the refuel/drain data row and widths3.
+            // Six cells matching the refuel/drain data row, its subtotal rows and widths3.
             TableRow tblRow = new TableRow(new List<string>{WebStatic.lang.translate("Time",Lang),
                                                             WebStatic.lang.translate("LevelBefore",Lang),
                                                             WebStatic.lang.translate("Refueling",Lang),
